The table behind the bar cross-section property dialog is made of nested untyped arrays. Every place that fills the dialog, checks a radio or stores a click has to know by number which slot holds the name, the message, the key or the value, and has to cast it. A wrong slot compiles and only shows up when the dialog opens or writes a wrong setting. Give the groups and their radios a proper typed description, so the compiler checks their use. Control names, texts, stored keys and values, and the behaviour of the dialog must stay as they are.

The dialog is driven by one table, `Groups`. Each entry is an `object[]` with the group's control name, message, text, key and a nested `object[][]` of radios, and each radio is again an `object[]` of name, message, text and value. The idea of a table is good, because three groups of three radios share the same code. What is poor is that the meaning of a slot exists only in a comment above the table, and that comment does not even mention the group's own name, which sits in slot 0.

Every consumer pays for that. `DlgInit` reads slots 0, 1, 2 and 4 of a group and slots 0, 1 and 2 of a radio, each with a cast. `defaults` reads slots 3 and 4 of a group and slots 0 and 3 of a radio. `InitializeComponent` reads four of the five group slots, all but the message, and in doing so packs slot 3 of the group and slot 3 of the radio into yet another `object[]` as the `Tag`, which `radio_Click` takes apart again by position.

The weakness is that the compiler can help with none of this. If someone writes `g[2]` where `g[3]` is meant in `defaults`, the code still builds, because both slots hold strings. The lookup then asks the entry for "Erzeugen" instead of "DRAW". If someone writes `g[4]` there, it builds as well and fails with an `InvalidCastException` when the method runs. The index 3 also means two things, a key for a group and a value for a radio, which invites exactly this kind of slip.

I want two small private types, one for a radio and one for a group, with named properties. I call them `Choice` and `PropGroup`. `Choice` has `Name`, `Message`, `Text` and `Value`, and `PropGroup` has `Name`, `Message`, `Text`, `Key` and `Choices`. They stay nested and private, since nothing outside the dialog has any use for them. I put them after the layout code, so that the table and the dialog's own methods remain the first thing to read.

I fill them with object initialisers and not through constructors. A constructor with three or four string parameters in a row would keep the very problem I am trying to remove: a message and a text could be swapped and it would still compile. With `Key = "DRAW"` and `Text = "Erzeugen"` written out in the table, each row explains itself. The rows get longer, but the lines in this dialog are already long and the table keeps its shape of one row per radio.

`Value` has to remain an `object`. DRAW stores the strings "K" and "S", while IS_LAY and IS_HATCH store the integers 0 and 1, and null stands for no entry. Turning everything into strings would look tidier, but it would change what is handed to `Main.cfgSet`, and probably what ends up in the saved configuration. It also matters that the second argument keeps the static type `object`, as `tag[1]` has today, so that the same overload is chosen if there is more than one. I write `Value = null` explicitly in the rows for "Vorgabe", so that it reads as a decision and not as an omission.

The choice of the radio for a stored value is a question about a group, so it moves there as `Find`. The rule is unchanged: take the first radio whose value is not null and whose `ToString()` equals the stored string, otherwise take the first radio of the group. That fallback relies on "Vorgabe" being first in every group, which it is in all three. I state this in the comment above the table, because a later reordering would otherwise silently change the fallback.

Take two inputs to check this. With "K" stored under DRAW, the present code skips `default_radio` because its slot 3 is null, matches `outl_radio` and checks it. `Find("K")` returns the `Choice` named `outl_radio`, so the same button is checked. With "1" under IS_LAY, the integer 1 becomes "1" and both versions check `islay_1_radio`. With an unknown "X" under DRAW, or with nothing stored so that the string stays null, both fall back to `default_radio`.

For the click I considered keeping `Tag` and putting the new objects into it. The handler needs both the key of the group and the value of the radio, so I would need a pair object or a back reference, and the casts would remain. A lambda that passes the group and the choice to a typed method is simpler. Loop variables of `foreach` are fresh in each iteration since C# 5, so each radio keeps its own pair. A click on `hatched_radio` writes "S" under DRAW today and does so afterwards.

The guard on `m_defaults_is_running` stays at the top of that method. The method no longer has the shape of an event handler, so I name it `store`, which says what it does. `Tag` on the radios becomes empty. Within these lines only `radio_Click` reads it, but whether the base form looks at `Tag` for purposes of its own still has to be checked; I think it unlikely, because an array of key and value would mean little to it.

Nothing changes for callers. The bar cross-section editor calls `ath_bar_cs_prop()` and tests its boolean result, and existing tests open the dialog, press OK or Cancel and expect true or false. The signature is not affected. Control names such as `btn_OK` and the radio names are what a test would look controls up by, so all names in the table are carried over character by character, and so are the message keys and German texts.

A test worth having would store "S" under DRAW, open the dialog and see `hatched_radio` checked, then click `islay_0_radio` and see 0 stored under IS_LAY. Clicking a "Vorgabe" radio should pass null for its key. One case with an unknown value should pin the fallback to the first radio. Those cover each use of the table: lookup by key, matching by value, fallback, and the pairing of group and radio in the click, which is the part I restructure most.

@@ -16,21 +16,21 @@
     {
         private static readonly object[] Entry = { "*ATH_OBJ_PROP*", "*BAR*" };
 
-        // group: its message, its key, and its radios (name, message, text, value; null = no entry)
-        private static readonly object[][] Groups =
+        // the groups from top to bottom; the first radio of each has to be "Vorgabe" (no entry)
+        private static readonly PropGroup[] Groups =
         {
-            new object[] { "gb3", "ATH_DCL_ST3D_200", "Erzeugen", "DRAW", new object[][] {
-                new object[] { "default_radio", "ATH_DCL_ST3D_561", "Vorgabe", null },
-                new object[] { "outl_radio", "ATH_DCL_ST3D_277", "Kontur", "K" },
-                new object[] { "hatched_radio", "ATH_DCL_ST3D_278", "Schraffiert", "S" } } },
-            new object[] { "gb1", "ATH_DCL_ST3D_173", "Layer", "IS_LAY", new object[][] {
-                new object[] { "islay_def_radio", "ATH_DCL_ST3D_561", "Vorgabe", null },
-                new object[] { "islay_0_radio", "ATH_DCL_ST3D_302", "System", 0 },
-                new object[] { "islay_1_radio", "ATH_DCL_ST3D_036", "Material", 1 } } },
-            new object[] { "gb4", "ATH_DCL_ST3D_312", "Eigenschaften", "IS_HATCH", new object[][] {
-                new object[] { "ishatch_def_radio", "ATH_DCL_ST3D_561", "Vorgabe", null },
-                new object[] { "ishatch_0_radio", "ATH_DCL_ST3D_302", "System", 0 },
-                new object[] { "ishatch_1_radio", "ATH_DCL_ST3D_036", "Material", 1 } } },
+            new PropGroup { Name = "gb3", Message = "ATH_DCL_ST3D_200", Text = "Erzeugen", Key = "DRAW", Choices = new Choice[] {
+                new Choice { Name = "default_radio", Message = "ATH_DCL_ST3D_561", Text = "Vorgabe", Value = null },
+                new Choice { Name = "outl_radio", Message = "ATH_DCL_ST3D_277", Text = "Kontur", Value = "K" },
+                new Choice { Name = "hatched_radio", Message = "ATH_DCL_ST3D_278", Text = "Schraffiert", Value = "S" } } },
+            new PropGroup { Name = "gb1", Message = "ATH_DCL_ST3D_173", Text = "Layer", Key = "IS_LAY", Choices = new Choice[] {
+                new Choice { Name = "islay_def_radio", Message = "ATH_DCL_ST3D_561", Text = "Vorgabe", Value = null },
+                new Choice { Name = "islay_0_radio", Message = "ATH_DCL_ST3D_302", Text = "System", Value = 0 },
+                new Choice { Name = "islay_1_radio", Message = "ATH_DCL_ST3D_036", Text = "Material", Value = 1 } } },
+            new PropGroup { Name = "gb4", Message = "ATH_DCL_ST3D_312", Text = "Eigenschaften", Key = "IS_HATCH", Choices = new Choice[] {
+                new Choice { Name = "ishatch_def_radio", Message = "ATH_DCL_ST3D_561", Text = "Vorgabe", Value = null },
+                new Choice { Name = "ishatch_0_radio", Message = "ATH_DCL_ST3D_302", Text = "System", Value = 0 },
+                new Choice { Name = "ishatch_1_radio", Message = "ATH_DCL_ST3D_036", Text = "Material", Value = 1 } } },
         };
 
         public BarCsPropDlg()
@@ -47,11 +47,11 @@
 
             RSC_MAP.Add(new CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
             RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
-            foreach (object[] g in Groups)
+            foreach (PropGroup g in Groups)
             {
-                RSC_MAP.Add(new CtrlResourceItem((string)g[0], (string)g[1], (string)g[2]));
-                foreach (object[] r in (object[][])g[4])
-                    RSC_MAP.Add(new CtrlResourceItem((string)r[0], (string)r[1], (string)r[2]));
+                RSC_MAP.Add(new CtrlResourceItem(g.Name, g.Message, g.Text));
+                foreach (Choice c in g.Choices)
+                    RSC_MAP.Add(new CtrlResourceItem(c.Name, c.Message, c.Text));
             }
             upd("RSC", Controls);
 
@@ -66,24 +66,25 @@
         {
             m_defaults_is_running = true;
             DataItem prop = Main.cfgGet(Entry) ?? new DataItem();
-            foreach (object[] g in Groups)
+            foreach (PropGroup g in Groups)
             {
                 string stored = null;
-                prop.get((string)g[3], ref stored);
-                object[][] radios = (object[][])g[4];
-                object[] match = Array.Find(radios, r => r[3] != null && r[3].ToString() == stored) ?? radios[0];
-                foreach (object[] r in radios)
-                    ((RadioButton)Controls.Find((string)r[0], true)[0]).Checked = r == match;
+                prop.get(g.Key, ref stored);
+                Choice match = g.Find(stored);
+                foreach (Choice c in g.Choices)
+                    ((RadioButton)Controls.Find(c.Name, true)[0]).Checked = c == match;
             }
             m_defaults_is_running = false;
         }
 
-        private void radio_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the value of the clicked radio under the key of its group.
+        /// </summary>
+        private void store(PropGroup g, Choice c)
         {
             if (m_defaults_is_running)
                 return;
-            object[] tag = (object[])((Control)sender).Tag;
-            Main.cfgSet(new object[] { Entry[0], Entry[1], tag[0] }, tag[1]);
+            Main.cfgSet(new object[] { Entry[0], Entry[1], g.Key }, c.Value);
         }
 
         /// <summary>
@@ -103,14 +104,14 @@
         {
             SuspendLayout();
             int y = 12;
-            foreach (object[] g in Groups)
+            foreach (PropGroup g in Groups)
             {
-                GroupBox gb = new GroupBox { Name = (string)g[0], Text = (string)g[2], Location = new Point(12, y), Size = new Size(260, 92) };
+                GroupBox gb = new GroupBox { Name = g.Name, Text = g.Text, Location = new Point(12, y), Size = new Size(260, 92) };
                 int ry = 20;
-                foreach (object[] r in (object[][])g[4])
+                foreach (Choice c in g.Choices)
                 {
-                    RadioButton radio = new RadioButton { Name = (string)r[0], Text = (string)r[2], Location = new Point(12, ry), Size = new Size(230, 20), Tag = new object[] { g[3], r[3] } };
-                    radio.Click += radio_Click;
+                    RadioButton radio = new RadioButton { Name = c.Name, Text = c.Text, Location = new Point(12, ry), Size = new Size(230, 20) };
+                    radio.Click += (sender, e) => store(g, c);
                     gb.Controls.Add(radio);
                     ry += 22;
                 }
@@ -122,5 +123,30 @@
             Name = "BarCsPropDlg";
             ResumeLayout(false);
         }
+
+        /// <summary>A radio: its control name, message, text and the value it stores (null = no entry).</summary>
+        private sealed class Choice
+        {
+            public string Name { get; set; }
+            public string Message { get; set; }
+            public string Text { get; set; }
+            public object Value { get; set; }
+        }
+
+        /// <summary>A group of radios: its control name, message, text and the key its radios write.</summary>
+        private sealed class PropGroup
+        {
+            public string Name { get; set; }
+            public string Message { get; set; }
+            public string Text { get; set; }
+            public string Key { get; set; }
+            public Choice[] Choices { get; set; }
+
+            /// <summary>The radio of the stored value; the first one if none of them holds it.</summary>
+            public Choice Find(string stored)
+            {
+                return Array.Find(Choices, c => c.Value != null && c.Value.ToString() == stored) ?? Choices[0];
+            }
+        }
     }
 }
